The mission clock gives no warning as it runs out. The timer label looks the same at 54 seconds as at 3, so a player watching through the scope only learns they are out of time when the timeout screen appears. Near the end of the countdown the timer should draw attention to itself: the label should flash in a warning colour, and a short sound may play once. The threshold, colour and flash speed should be settable in the inspector, and there should be a way to turn the warning off. Replaying the mission should give the warning again. A clock that has stopped should not flash.

The clock lives in StartTimerFN. While the briefing is hidden and TimerCountingNow is true, it subtracts Time.deltaTime from Timer, adds the same amount to UsedTimer and clamps Timer at 0. In OnGUI the remaining time is drawn at (10,50) with the TimerGui skin as Timer.ToString("f2"). Nothing in this path looks at how much time is left. Timer only matters to the checks when it reaches 0 in LevelFaildTimerFN. For a mission whose whole challenge is the deadline, the player gets no cue that the end is close.

I want two things. The first is a one-time cue when the remaining time first drops to or below a threshold. The second is a steady visual state on the label for as long as the clock keeps running below that threshold. The cue belongs in StartTimerFN, because that is where Timer changes and where the briefing and TimerCountingNow gates already sit. The visual state belongs in OnGUI, because the label is drawn there every GUI call.

Both need the same question answered: is the clock still live and at or under the threshold? I will put that in one small private method, IsLowTime. It returns true when TimerCountingNow is set, ButtonsManager.ShowWtsMission is off, LowTimeWarningSeconds is positive and Timer <= LowTimeWarningSeconds. Keeping it in one place means the sound and the flashing cannot disagree about when the warning is on.

The settings are public fields so they show up in the inspector next to the other mission objects. LowTimeWarningSeconds defaults to 10. A value of 0 or less disables the warning, which gives designers a switch without a separate bool. LowTimeColor defaults to red, and LowTimeBlinkPeriod defaults to 0.5 seconds in each colour. A period of 0 or less means a steady colour instead of flashing. LowTimeClip is an optional AudioClip. It plays through the component's audio property, and only when both the clip and the AudioSource exist. The file already uses the animation property the same way, and a missing sound should never break the mission.

A private LowTimeWarned bool makes the sound play once per run. It is set the first time the crossing is seen. Values_Awake clears it next to Timer=TimerMission15, because Values_Awake is where replays reset all other per-run state. Without that reset, a second attempt in the same instance would stay silent.

I also considered checking the threshold inside OnGUI and playing the clip there. I rejected that. OnGUI runs several times per frame for layout and repaint, and it also runs while the clock is frozen. Tying a side effect to it invites double playback. Another idea was to push the warning into LevelFaildTimerFN beside the timeout branch. That function is about Timer reaching 0, and mixing in a "getting close" rule would blur it. StartTimerFN runs once per frame, only while counting, so a crossing is detected at the right moment.

The sound check also requires Timer > 0. If one long frame takes Timer from above the threshold straight to the clamp at 0, the timeout check in the same Update takes over. Playing a "hurry" sound on top of a failure would be wrong. In normal play deltaTime is tiny and the crossing happens well above 0.

For the flashing I keep GUI.color, set it to LowTimeColor during the "on" half of each cycle, draw the label, and restore the old colour right after. That way the kill count, ammo and later labels are unaffected. The phase is Mathf.Repeat(Time.time, LowTimeBlinkPeriod * 2) < LowTimeBlinkPeriod. For example, with the default 0.5 s period at Time.time 37.2, Repeat gives about 0.2, which is below 0.5, so the label is red. At 37.7 the result is about 0.7 and the label shows its normal skin colour. GUI.color tints the skin's text colour. With the usual white text the result is the plain warning colour.

Here is an example run with the defaults. Timer starts at 55 from TimerMission15. When Timer is 10.3 and a frame subtracts 0.02, it becomes 10.28, which is still above 10, so nothing changes. Today the label simply reads "10.28". A little later a frame takes Timer to 9.99. Under the present code the label reads "9.99" in the same skin colour as ever. With the new code IsLowTime becomes true, LowTimeWarned is set, the clip plays once, and from then on the "9.99" label alternates between red and normal every half second.

Now take the end states. If the player reaches the ninth kill with 5 seconds left, LevelCompleteFN clears TimerCountingNow. IsLowTime then returns false, so the frozen label stops flashing during the two seconds before CompleteMission hides the HUD. On a timeout, LevelFaildTimerFN clears TimerCountingNow in the same Update that brings Timer to 0, so the "0.00" label is drawn in its normal colour. The ammo failure also clears TimerCountingNow and behaves the same way. While the briefing is up, StartTimerFN does not count and IsLowTime is false, so a threshold set at or above 55 only fires once the briefing is dismissed and counting actually starts.

Nothing else changes. Scoring, the fail and complete invokes, the briefing text, PlayerPrefs keys, and the static KilledSoldier that SoldierHealth increments all stay as they are. The label's position and "f2" format are unchanged. I will extend the header comment and the StartTimerFN comment so they describe the warning, and document the new fields the same way as the existing ones.

A test should pin down a few behaviours. The clip plays exactly once when Timer moves from above LowTimeWarningSeconds to at or below it. It plays again after Values_Awake. It never plays, and the label never tints, when the threshold is 0 or less. IsLowTime is false while the briefing is up and after TimerCountingNow is cleared. GUI.color is the same after the timer label is drawn as it was before.

@@ -5,7 +5,8 @@
  * these checks. Once either is set, it blocks the other failure screen and the completion.
  * Values_Awake must run first to reset the counters, the static kill count and the flags shared
  * with other classes. OnGUI then draws the HUD, the briefing or the result panels from that same
- * state.
+ * state. In the last LowTimeWarningSeconds of a running clock the timer label flashes in
+ * LowTimeColor and LowTimeClip plays once, so the player notices the deadline before it passes.
  */
 using UnityEngine;
 
@@ -68,6 +69,30 @@
 	/// 0 so it never shows negative.
 	/// </summary>
 	float Timer=55.0f;
+
+	/// <summary>
+	/// Remaining seconds at or below which the low-time warning starts; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float LowTimeWarningSeconds=10.0f;
+	/// <summary>
+	/// Colour the timer label flashes in while the low-time warning is on.
+	/// </summary>
+	public Color LowTimeColor=Color.red;
+	/// <summary>
+	/// Seconds the timer label stays in each colour while flashing; 0 or less keeps it steadily
+	/// in LowTimeColor.
+	/// </summary>
+	public float LowTimeBlinkPeriod=0.5f;
+	/// <summary>
+	/// Played once when Timer first drops to LowTimeWarningSeconds; may be left empty.
+	/// </summary>
+	public AudioClip LowTimeClip;
+	/// <summary>
+	/// Set the first time the warning fires in a run so the clip plays only once; Values_Awake
+	/// clears it for a replay.
+	/// </summary>
+	bool LowTimeWarned;
 
 	public float  TimerScore;
 	public int BulletsScore;
@@ -154,11 +179,16 @@
 	
 	void StartTimerFN () {
 		// Counting pauses while the briefing is up and stops for good once a fail or complete
-		// check clears TimerCountingNow.
+		// check clears TimerCountingNow. The low-time cue is raised here, once per run, when the
+		// clock first reaches LowTimeWarningSeconds; at 0 the timeout check takes over instead.
 		if (!ButtonsManager.ShowWtsMission && TimerCountingNow) {
 			Timer -= Time.deltaTime;
 			UsedTimer += Time.deltaTime;
 			if (Timer <= 0) Timer=0;
+			if (!LowTimeWarned && Timer > 0 && IsLowTime()) {
+				LowTimeWarned=true;
+				if (LowTimeClip != null && audio != null) audio.PlayOneShot(LowTimeClip);
+				}
 				}
 		}
 	
@@ -220,6 +250,7 @@
 		ShowDownGUI =false;
 		UsedTimer=0;
 		Timer=TimerMission15;
+		LowTimeWarned=false;
 		FailedTimerBox=false;
 		FailedBulletsBox=false;
 		CancelInvoke();
@@ -251,6 +282,15 @@
 	}
 	
 	/// <summary>
+	/// True while the clock is really counting (briefing hidden, TimerCountingNow set) and the
+	/// remaining time is at or under LowTimeWarningSeconds. A clock frozen by a fail or a
+	/// completion never counts as low, so its label stops flashing.
+	/// </summary>
+	bool IsLowTime () {
+		return TimerCountingNow && !ButtonsManager.ShowWtsMission && LowTimeWarningSeconds > 0 && Timer <= LowTimeWarningSeconds;
+	}
+	
+	/// <summary>
 	/// Draws in a 960 by 640 virtual space. On a 1920 by 1280 screen the scale is 2, so the timer
 	/// label at (10,50) lands at (20,100).
 	/// </summary>
@@ -264,7 +304,13 @@
 	if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause ) { 
 			GUI.skin = TimerGui;
 		// "f2" keeps two decimals, so 54.321 shows as 54.32.
+		// While the time is low the label alternates between LowTimeColor and its skin colour every
+		// LowTimeBlinkPeriod seconds; GUI.color is put back so later labels keep their colours.
+		Color TimerLabelColor = GUI.color;
+		if (IsLowTime() && (LowTimeBlinkPeriod <= 0 || Mathf.Repeat(Time.time, LowTimeBlinkPeriod * 2) < LowTimeBlinkPeriod))
+			GUI.color = LowTimeColor;
 		GUI.Label (new Rect (10,50,250, 150), Timer.ToString("f2"));
+		GUI.color = TimerLabelColor;
 			}
 		if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause ) { 
             GUI.skin = KilledGui;
